The pool manager can refresh model and Gfx pools to a per-scene count, but those counts are always empty and no caller can supply them, so preparing a scene does nothing. Scene code should be able to ask for a number of instances of a model or Gfx resource before InitScenePrefabPool runs. Repeated requests for one resource add up. Callers are told when a request is refused: pools not initialised, null or unknown resource, unsupported type, or non-positive count. An unknown resource or unsupported type is also logged. DestroyScenePrefabPool should forget the requests so they don't leak into the next scene.

The manager already has half of a scene preload feature. Two dictionaries, vCacheModleList and vCacheGfxList, map a resource name to a count, and the comment on the first says that InitScenePrefabPool refreshes only names found there and passes the int as Refresh's second argument. Both fields are private and nothing in the class ever puts an entry in them. The scene step therefore finds no name to act on, whatever the scene needs, and a caller has no way to change that.

The cost falls on play time. If nothing is prepared up front, a pool probably has to create instances at the moment a model or effect is first requested, beyond whatever its config creates at start. The inspector config cannot express a per-scene need, because it is one fixed setting for the whole program. The missing piece is an entry point through which scene code states its needs, so I add a public AddScenePrefab that takes a type, a resource name and a count.

I could make the two dictionaries public, like the pool maps. That would be shorter, but every caller would have to know which dictionary belongs to which type, handle a name that is already present, and notice a misspelt name without help. A method taking PrefabType reads the same way as Alloc, and the type-to-dictionary choice goes into a small FindSceneCache switch in the style of the existing Find methods.

Repeated requests have to be settled deliberately. Scene code probably walks a list of spawn points or spells, and several of them can want the same model. If the last request won, a scene asking for "Hero" with 2 and then "Hero" with 3 would end with 3 and fall short by two. Summing gives 5. So the method reads the present value, which is 0 when the name is new, and stores the sum.

Take that example through both versions. Today the model dictionary is empty after Init, so "Hero" is not found in it and its pool is left alone by InitScenePrefabPool. With the new method, the first call stores 2 and returns true, the second stores 5 and returns true, and InitScenePrefabPool then has 5 to hand to the "Hero" pool's Refresh. A scene that makes no requests keeps both dictionaries empty and gets exactly what it gets now.

Bad requests should be refused where they are made, since the scene step would silently skip them. A null name or a count of zero or less returns false straight away: "Hero" with -1 must not eat into someone else's request. A name with no pool logs the same "Can't Find Pool  : " text that the class already uses and returns false. Otherwise a typo such as "Heroo" would sit in the dictionary and never match a pool, which is hard to spot later.

Only model and Gfx pools are covered by the scene step, so a request for PT_GUI cannot be honoured. FindSceneCache logs an error naming the type and returns null, and the method returns false. I prefer that to widening the scene step to every type: the existing fields only provide for these two, and whether GUI or audio pools should be refreshed per scene is a separate decision.

Order against Init matters too. The pool maps are null until Init runs, so AddScenePrefab looks up the pool map first and returns false when there is none. Checking the count dictionary alone would not be enough, because DestroyScenePrefabPool can now create those dictionaries before Init, and the name lookup would then hit a null map. Init also recreates both dictionaries, so requests belong after it and before InitScenePrefabPool.

DestroyScenePrefabPool is an empty method today. Once counts can be recorded they must also be dropped, or the 5 for "Hero" would still be there in the next scene, and a new request for 2 would become 7. It now replaces both dictionaries with fresh ones, which needs no null check and is safe before Init. I deliberately leave the pools themselves alone, since objects from them may still be in use across the change of scene. The one rule for callers is to invoke it before the next scene registers its needs, and its comment says so.

The tests worth having are that two requests sum, that each kind of refused request returns false and records nothing, that a request before Init returns false even after DestroyScenePrefabPool, and that clearing resets the total. One thing still has to be checked in the pool class: how Refresh treats a count above the configured maximum, since summed requests can now reach it. The limit probably belongs there, so I do not repeat it here. Existing callers of Alloc and Dealloc are unaffected, as neither method changes.

@@ -5,7 +5,8 @@
  * null. Alloc picks the map by type, finds the pool by name and asks it for an object, passing the
  * current process time from ToolKitBaseTimeManager. Dealloc and Destroy go the other way,
  * recovering the resource name from the object's name, so returned objects must carry a name of
- * the form name|suffix.
+ * the form name|suffix. AddScenePrefab records how many model or Gfx instances a scene wants,
+ * InitScenePrefabPool hands those counts to the pools and DestroyScenePrefabPool forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
 
     /// <summary>
     /// Maps a resource name to a count for the model pools; InitScenePrefabPool refreshes only
-    /// names found here, passing the int as Refresh's second argument.
+    /// names found here, passing the int as Refresh's second argument. AddScenePrefab fills it and
+    /// DestroyScenePrefabPool empties it.
     /// </summary>
     Dictionary<string, int> vCacheModleList;
     /// <summary>
@@ -221,8 +223,14 @@
     {
     }
 
+    /// <summary>
+    /// Forgets every AddScenePrefab request; the pools and their instances are left alone. Call it
+    /// before the next scene makes its own requests.
+    /// </summary>
     public void DestroyScenePrefabPool()
     {
+        vCacheModleList = new Dictionary<string, int>();
+        vCacheGfxList = new Dictionary<string, int>();
     }
 
     /// <summary>
@@ -249,6 +257,41 @@
     }
 
     /// <summary>
+    /// Asks for iCount instances of a model or Gfx resource, to be applied by InitScenePrefabPool;
+    /// requests for the same name add up. Needs Init first. Returns false and records nothing when
+    /// the request can't be honoured.
+    /// </summary>
+    public bool AddScenePrefab(PrefabType ePrefabType, string vResName, int iCount)
+    {
+        if (null == vResName || iCount <= 0)
+        {
+            return false;
+        }
+
+        Dictionary<string, ToolKitBasePrefabPool> vPoolMap = FindPoolMap(ePrefabType);
+        if (null == vPoolMap)
+        {
+            return false;
+        }
+        Dictionary<string, int> vSceneCache = FindSceneCache(ePrefabType);
+        if (null == vSceneCache)
+        {
+            return false;
+        }
+        // InitScenePrefabPool would silently skip a name without a pool, so report it here.
+        if (!vPoolMap.ContainsKey(vResName))
+        {
+            ToolKitBaseDebugManager.LogError("Can't Find Pool  : " + vResName);
+            return false;
+        }
+
+        int iRequested;
+        vSceneCache.TryGetValue(vResName, out iRequested);
+        vSceneCache[vResName] = iRequested + iCount;
+        return true;
+    }
+
+    /// <summary>
     /// Returns null without calling any pool when the name is null, the type has no map, the name
     /// is not in the map or its pool entry is null; the last two cases are logged.
     /// </summary>
@@ -421,6 +464,25 @@
 
             default:
                 ToolKitBaseDebugManager.LogError("Can't Find Pool Map : " + ePrefabType.ToString());
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Only model and Gfx pools take scene requests; any other type logs an error and returns null.
+    /// </summary>
+    Dictionary<string, int> FindSceneCache(PrefabType ePrefabType)
+    {
+        switch (ePrefabType)
+        {
+            case PrefabType.PT_GFX:
+                return vCacheGfxList;
+
+            case PrefabType.PT_MODEL:
+                return vCacheModleList;
+
+            default:
+                ToolKitBaseDebugManager.LogError("Can't Find Scene Cache : " + ePrefabType.ToString());
                 return null;
         }
     }
